The tests for the commission list and the index watch spend avoidable time waiting and searching. Finding a row by its id resolves the "Id" column by name again for every row in the grid, and the commission test does this full search twice. That test also leaves its dialog standing for up to a tenth of a second before answering it. Both tests should find their rows with less work per row, and the dialog should be answered promptly. Every existing check must stay as strict, including that exactly one row carries the id as a long.

The cost sits in two places: how a row is found in a grid, and how long the commission dialog stands open before the test answers it. Both are on the path every run takes, and the first grows with the number of rows in the list. The rows probably pile up in a database shared by many tests, so I treat the row search as the hot path and the dialog wait as a fixed delay worth removing alongside it.

The search is written three times as a Single over grid.Rows with a lambda that reads z.Cells["Id"].Value. The string indexer has to look the column up by name, and it does so for each row although the answer never changes during one search. The lambda also passes a long to the static Equals, which takes objects, so the same id is boxed anew for each row. Neither piece of work tells the test anything new after the first row.

I want one helper that takes the grid and the id, resolves the column once, boxes the id once and then walks the rows by column index. Three call sites with the same expression justify it, and it gives the rule about the id's type one home. Today that rule is explained only in the commission test, although the offer lookup in the VPI test relies on it just as much.

The tempting shortcut is to stop at the first match, and I reject it. Single reads to the end because it must fail when a second row matches, and a duplicate clerk or offer in the list is a fault these tests should keep catching. So the helper still visits all rows, and the saving is per row, not in the number of rows. It fails on a second match and fails when there is none, with a message naming the id in either case.

Searching the data source instead of the grid would avoid touching row objects at all. I leave that alone, because it would assume what kind of source the lists bind to, and it would no longer show that the grid itself carries the row. The tests also need the grid row: one passes its index to the double click handler, and the other takes a cell from it as the current cell.

Take a grid whose ids are 7, 8 and 9 and a search for 8. The present expression resolves "Id" three times, boxes 8 three times and returns the row at index 1; the commission test does that twice, so six lookups by name. With the helper each search resolves the name once and boxes once, two lookups in the whole test, and the row is still the one at index 1. With ids 7, 8 and 8, Single throws an InvalidOperationException, while the helper fails an assertion at the third row. The test goes red both ways; only the kind of failure differs.

The type check has to survive. Calling Equals on the boxed long is true only when the other object is a long of the same value, so a cell holding 8 as an int fails to match now and will fail to match afterwards. A null cell, or one holding DBNull, compares as unequal without throwing. A grid without an "Id" column would give a null column, so I assert on that first rather than let a null reference obscure the cause.

The second search in the commission test cannot reuse the first result. After the dialog closes, the list is probably filled again, so the earlier row may be detached or its position may have changed. Searching afresh also checks once more that the clerk appears exactly once after the save. I keep it and note the reason beside it, so nobody later removes it as a duplicate.

The timer ticks every 100 milliseconds, so a dialog that opens just after a tick waits nearly that long before anything happens to it. At an interval of 10 the wait shrinks to roughly that, give or take the system's timer granularity. Reacting to Application.Idle would be quicker still, but it is a static event, and a handler left behind by a failing test would run during others. The timer is the smaller step. Windows delivers timer messages only once other posted messages are handled, so a shorter interval should not overtake the dialog's own start-up.

The timer also starts before the list is even constructed, when there is nothing to answer. With a short interval that would only produce idle ticks, so I start it immediately before the double click. It still has to be checked that the handler stops the timer before it edits and confirms, since a second tick is now closer. The existing assertions pin the outcome: the clerk's commission must read 10 in the list, and the chosen offer must still be found by its id.

@@ -31,6 +31,33 @@
             return rechnung;
         }
 
+        /// <summary>
+        /// Finds the one row of the grid whose "Id" cell holds id, and fails unless exactly one
+        /// row does. The lists show whole tables, so the column is resolved by name only once and
+        /// not again for every row.
+        /// </summary>
+        static DataGridViewRow Zeile(DataGridView grid, long id)
+        {
+            DataGridViewColumn idSpalte = grid.Columns["Id"];
+            Assert.NotNull(idSpalte);
+            int spalte = idSpalte.Index;
+            // Equals on the boxed long requires the cell to hold a long, too. Boxing the id here
+            // spares one allocation per row.
+            object gesucht = id;
+            DataGridViewRow treffer = null;
+            // No early exit after the first match: a second row with the same id is an error that
+            // only a complete pass can find.
+            foreach (DataGridViewRow zeile in grid.Rows)
+            {
+                if (!gesucht.Equals(zeile.Cells[spalte].Value))
+                    continue;
+                Assert.True(treffer == null, "More than one row has the Id " + id);
+                treffer = zeile;
+            }
+            Assert.True(treffer != null, "No row has the Id " + id);
+            return treffer;
+        }
+
         [Fact]
         public void The_sales_of_two_customers_are_listed_and_charted()
         {
@@ -53,7 +80,8 @@
         {
             long sachbearbeiter = Database.Db.Insert("INSERT INTO Sachbearbeiter (Name) VALUES ('" + Database.Db.Unique("Vertreter") + "')");
             long rechnung = Rechnung(0, sachbearbeiter, 200);
-            var bearbeiten = new Timer { Interval = 100 };
+            // The interval is short because the open dialog stands idle until the next tick.
+            var bearbeiten = new Timer { Interval = 10 };
             bearbeiten.Tick += (s, e) =>
             {
                 // ToList copies OpenForms first, because pressing OK closes the dialog and changes
@@ -67,18 +95,20 @@
                     Feld<Button>(dialog, typeof(OkDialog), "cmdOK").PerformClick();
                 }
             };
-            bearbeiten.Start();
             using (Provisionliste liste = new Provisionliste())
             {
                 liste.Show();
                 Application.DoEvents();
                 DataGridView grid = Feld<DataGridView>(liste, typeof(Liste), "gridDaten");
-                // Equals with the boxed long clerk id requires the cell to hold a long; Single
-                // throws unless exactly one row matches.
-                int zeile = grid.Rows.Cast<DataGridViewRow>().Single(z => Equals(z.Cells["Id"].Value, sachbearbeiter)).Index;
+                int zeile = Zeile(grid, sachbearbeiter).Index;
+                // Started only now, so that no tick is spent before there can be a dialog.
+                bearbeiten.Start();
                 Aufruf(liste, "gridDaten_CellMouseDoubleClick", new object[] { grid, new DataGridViewCellMouseEventArgs(0, zeile, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
+                // The row is searched again, because the list may have been filled anew after the
+                // dialog and the row found before may have moved or left the grid.
+                DataGridViewRow gespeichert = Zeile(grid, sachbearbeiter);
                 // 10 is the 5 percent rate applied to the single 200 invoice of this clerk.
-                Assert.Equal(10f, (float)grid.Rows.Cast<DataGridViewRow>().Single(z => Equals(z.Cells["Id"].Value, sachbearbeiter)).Cells["Provision"].Value);
+                Assert.Equal(10f, (float)gespeichert.Cells["Provision"].Value);
             }
             // The rate is stored on the invoice row itself, not only shown in the list.
             Assert.Equal(5f, Convert.ToSingle(Database.Db.Scalar("SELECT Provision FROM Rechnungen WHERE Id = " + rechnung)));
@@ -94,7 +124,7 @@
                 vpi.Show();
                 Application.DoEvents();
                 DataGridView grid = Feld<DataGridView>(vpi, typeof(Liste), "gridDaten");
-                DataGridViewRow zeile = grid.Rows.Cast<DataGridViewRow>().Single(z => Equals(z.Cells["Id"].Value, angebot));
+                DataGridViewRow zeile = Zeile(grid, angebot);
                 // WinForms refuses an invisible cell as the current cell, so the row's first
                 // visible cell is chosen.
                 grid.CurrentCell = zeile.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
